Controls bound through the safe command wrapper do not react when the underlying command announces that its availability has changed. The wrapper only passes on WPF's general re-query suggestions, so a button can stay greyed out, or stay enabled, after background work finishes, until the user happens to click or type.

The command's own announcements should reach listeners as well, whichever thread they come from, with each listener called on the thread it subscribed from. WPF's suggestions must keep working, unsubscribed listeners must hear nothing late from the command, and subscribing must not keep controls alive. An occasional duplicate notification is acceptable.

The wrapper forwards CanExecute and Execute to its source, but its CanExecuteChanged event is nothing more than a pass-through to CommandManager.RequerySuggested. Both accessors hand the listener straight to that static event. The source has a CanExecuteChanged of its own, as every ICommand does, and the wrapper never subscribes to it. Whatever the source says about its state is lost at this point.

That matters most for the commands this wrapper seems meant for. RequerySuggested fires when WPF sees a reason to suggest a re-query, typically input or a focus change. A command that becomes available because background work ends produces neither. The bound button keeps its old look until the user does something unrelated, which reads as a frozen screen.

Take a command that is unavailable while loading and raises CanExecuteChanged from a worker thread once it is done. Under the present accessors, a button that subscribes through the wrapper gets zero calls from that raise and stays disabled until the next suggestion. With the source hooked as well, the raise arrives at the wrapper on the worker thread, the wrapper posts one call to the button's dispatcher, and the button asks CanExecute again and enables itself with no input at all.

The shortest fix would be to add the listener directly to the source's event inside the accessors. I reject it because the raise would then run the control's handler on whichever thread the source uses, and a WPF control touched from a worker thread throws. A class whose name promises thread safety should not introduce that. Calling CommandManager.InvalidateRequerySuggested on each raise is the other tempting route, but it asks every command in the application to re-evaluate because one changed, and it still needs to be called on the right thread.

So the wrapper keeps its own record of listeners and sits between them and the source. Each record captures Dispatcher.CurrentDispatcher at the moment of subscription. Capturing it per listener rather than once per wrapper is deliberate: the wrapper is stored in the command's ThreadSafeImplementation and reused by later bindings, so windows running on separate UI threads can share one instance. If listeners A and B subscribe from two such threads and the source raises on A's thread, A is called at once and B gets a posted call on its own thread. Today the same raise reaches neither.

For the cross-thread case I choose BeginInvoke over Invoke. A blocking call would hold the worker until the UI thread is free, and if the UI thread is itself waiting for that worker, both stop for good. A notification has no result to wait for, so posting costs nothing. When the source already raises on the listener's own thread, CheckAccess is true and the handler runs directly, which keeps the usual synchronous feel of an event.

Lifetime needs the most care. RequerySuggested holds its handlers weakly, so today a subscription through the wrapper does not keep a control alive. A plain list of delegates would change that, and a long-lived command would then pin every view ever bound to it. I therefore store each handler in a WeakReference and drop the dead entries whenever the source raises. The consequence for callers is the one they already live with: a listener that wants to go on hearing events must keep its delegate referenced somewhere.

The link in the other direction also counts, because a subscription makes the source hold the wrapper. I attach to the source only when the first listener arrives and detach when the last one leaves, or when pruning finds that none is left. One small residue remains: if every listener is collected without unsubscribing and the source never raises again, the wrapper stays attached. It then holds only a few dead entries, not the controls, and I accept that.

The delegate given to the source has to live in a field. Some commands, RoutedCommand among them, implement CanExecuteChanged by forwarding to RequerySuggested, which would hold a temporary delegate weakly and let the garbage collector silently end the link. Such commands also explain why duplicates can occur: one suggestion reaches the listener directly and again through the source. A second CanExecute query is harmless, and trying to recognise these sources would be guesswork, so I leave the repetition in place.

Posting opens a gap between the raise and the call, and a listener may unsubscribe inside it. Removing a listener therefore also clears the handler in its record, and the posted call reads the handler only when it runs. It finds null and does nothing. The same clearing covers a raise that has already copied the list when the removal happens. The list itself is guarded by a lock because subscriptions and raises can come from different threads, while handlers are always called outside that lock so that one of them may subscribe or unsubscribe freely.

A wrapper built around a null source is evidently tolerated, since Execute uses a null-conditional call, so attaching and detaching must skip a null source as well. Such a wrapper still passes on WPF's suggestions as it does now. The constructor signature and the public event keep their shape, so bindings and any code that creates the wrapper directly should compile as before. The file comment and the event's summary both say that RequerySuggested is the only origin, and both need to be corrected.

Tests should use a fake command that can raise its event from a chosen thread. They should pin down that a raise on a worker thread calls the listener once and on the subscribing dispatcher, that a raise on the same thread calls it before the raise returns, and that unsubscribing between the raise and the pumping of the dispatcher yields no call. Two more are worth having: the fake's own event has no subscribers left after the last listener goes, and a listener with no other references can be collected while the command lives on.

@@ -1,14 +1,18 @@
 /*
  * Replaces a bound command with a ThreadSafeICommandWrapper that forwards CanExecute and Execute
- * to it, but raises CanExecuteChanged from CommandManager.RequerySuggested. For RelayCommand,
+ * to it. CanExecuteChanged is raised from CommandManager.RequerySuggested and also whenever the
+ * command raises its own, each listener then being called on the thread it subscribed from.
+ * For RelayCommand,
  * AsyncRelayCommand and matching generic async commands, the wrapper is stored in the command's
  * ThreadSafeImplementation, so later bindings reuse one instance. Null values, existing wrappers
  * and non-commands pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cyritia.Main.Common;
 using Cyritia.Main.CustomControls.Utils;
 using Cyritia.Main.Common.Signature;
@@ -85,21 +89,34 @@
         public class ThreadSafeICommandWrapper : ICommand
         {
             private readonly ICommand _source;
+            private readonly EventHandler _sourceHandler;
+            private readonly List<Listener> _listeners = new List<Listener>();
 
             public ThreadSafeICommandWrapper(ICommand source)
             {
                 _source = source;
+                // Kept in a field because the source may hold its listeners weakly, as
+                // CommandManager.RequerySuggested does.
+                _sourceHandler = OnSourceCanExecuteChanged;
             }
 
             /// <summary>
-            /// Listeners subscribe to CommandManager.RequerySuggested instead of the source's own
-            /// CanExecuteChanged, so they re-query whenever WPF suggests it, such as after input or
-            /// focus changes.
+            /// Listeners re-query whenever WPF suggests it, such as after input or focus changes, and
+            /// whenever the source raises its own CanExecuteChanged. The latter may happen on any
+            /// thread; each listener is called on the one it subscribed from. Handlers are held weakly.
             /// </summary>
             public event EventHandler CanExecuteChanged
             {
-              add { CommandManager.RequerySuggested += value; }
-              remove { CommandManager.RequerySuggested -= value; }
+              add
+              {
+                  CommandManager.RequerySuggested += value;
+                  AddListener(value);
+              }
+              remove
+              {
+                  CommandManager.RequerySuggested -= value;
+                  RemoveListener(value);
+              }
             }
 
             public bool CanExecute(object parameter)
@@ -113,6 +130,78 @@
             {
                 _source?.Execute(parameter);
             }
+
+            private void AddListener(EventHandler handler)
+            {
+                lock (_listeners)
+                {
+                    _listeners.Add(new Listener(handler));
+                    if (_listeners.Count == 1 && _source != null)
+                        _source.CanExecuteChanged += _sourceHandler;
+                }
+            }
+
+            private void RemoveListener(EventHandler handler)
+            {
+                lock (_listeners)
+                {
+                    int index = _listeners.FindLastIndex(l => l.Handler == handler);
+                    if (index < 0)
+                        return;
+
+                    // Clearing the handler also silences a notification that is already posted.
+                    _listeners[index].Handler = null;
+                    _listeners.RemoveAt(index);
+                    DetachIfUnused();
+                }
+            }
+
+            // Must be called with the lock on _listeners held.
+            private void DetachIfUnused()
+            {
+                if (_listeners.Count == 0 && _source != null)
+                    _source.CanExecuteChanged -= _sourceHandler;
+            }
+
+            private void OnSourceCanExecuteChanged(object sender, EventArgs e)
+            {
+                Listener[] listeners;
+                lock (_listeners)
+                {
+                    if (_listeners.RemoveAll(l => l.Handler == null) > 0)
+                        DetachIfUnused();
+                    listeners = _listeners.ToArray();
+                }
+
+                foreach (var listener in listeners)
+                    listener.Notify(this, e);
+            }
+
+            private class Listener
+            {
+                private readonly WeakReference _handler;
+                private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+                public Listener(EventHandler handler)
+                {
+                    _handler = new WeakReference(handler);
+                }
+
+                public EventHandler Handler
+                {
+                    get { return _handler.Target as EventHandler; }
+                    set { _handler.Target = value; }
+                }
+
+                public void Notify(object sender, EventArgs e)
+                {
+                    // Posted rather than invoked, so the raising thread never waits for the UI.
+                    if (_dispatcher.CheckAccess())
+                        Handler?.Invoke(sender, e);
+                    else
+                        _dispatcher.BeginInvoke(new Action(() => Handler?.Invoke(sender, e)));
+                }
+            }
         }
     }
 }
